Once a network adapter has been told to listen on an endpoint, there is no way to give up that single endpoint while the adapter keeps running. To free one port, the whole adapter has to be stopped, which affects everything else it does. Let a caller withdraw one listening endpoint at runtime, and tell the caller whether anything was bound there. Once withdrawn, the endpoint must not start listening again by itself or take in late clients, but binding it anew must work. Connections already established stay up, and adapters that never withdraw an endpoint behave as before.

The adapter turns bind requests into listeners and keeps them in a map keyed by "tcp:" plus the endpoint text. The constructor registers handlers for listener starts, accepted clients, availability changes and connector listings, and none of these takes a listener away again. Listener does declare an abstract Stop, but no event asks for it on a single endpoint. A caller who wants port 8080 back while the adapter goes on serving other ports has nothing to call.

I want a public method on the adapter that takes the IPEndPoint, has the matching listener dropped and stopped, and returns whether there was one. NetworkManager creates this adapter directly and starts it, and InternetNetworkAdapter derives from it, so a plain public method reaches both without either having to change. I leave the bind actions alone: that enumeration is defined elsewhere, and a new member there would probably have to be considered by every adapter.

The work should not happen on the caller's thread. The header comment states that work raised on callbacks reaches the adapter through QueueEvent rather than by direct calls, and the start and accept handlers run as event handlers for that reason. The listener map is a plain dictionary, so removing an entry from outside could collide with a bind in progress. I therefore add one more event with its own handler. It is a waitable event completed with Complete(null), so when the method returns, the handler has already dealt with the socket, and a caller can hand the port to something else.

Waiting has a price: calling the method from inside one of the adapter's own event handlers would block the queue it is waiting on. I put that in the doc comment. Queueing without waiting would avoid it, but the caller would then learn neither whether something was bound nor when the port is free, and those are the two things worth knowing here.

The subtle case is ordering. A start is itself an event, so a release can be handled while a start for the same listener is still queued. Take 127.0.0.1:8080, with a start event queued behind the release. If the release only removed the entry and called Stop, ProcessListenerStart would afterwards call e.Listener.Start() without any check, and the port would open again under a listener that the map no longer knows. Nobody could withdraw that one by its endpoint.

Listener already carries what is needed to prevent this: an IsEnabled property with a private setter. I add a Release method on Listener that sets it to false and then calls Stop, and ProcessListenerStart returns early when the listener is no longer enabled. In the example, the release marks the listener, the late start sees IsEnabled as false, and the port stays closed. Looking the listener up in the map again at start time would also work, but the flag belongs to the exact object, so a fresh listener bound on the same endpoint is never mistaken for the old one.

Accepted clients have the same problem. They arrive as events too, so a client taken in just before the release may still be queued when the listener goes. At present ProcessListenerAccepted passes every client straight to Accept, which would produce a new connection on an endpoint the caller has been told is withdrawn. With the change, a client from a disabled listener is closed and goes no further. Clients handled before the release are not touched, because the release handler deals only with the listener map and not with connectors.

In the release handler I remove the entry before stopping the listener. Should Stop throw, the handler logs a warning in the same style as the start handler and still completes the event, so the caller is not left waiting and the endpoint can be bound again. The result says whether a listener was bound there, not whether its socket closed cleanly, and the doc comment words it that way. The key is computed before the event is queued, so a null endpoint fails in the calling thread rather than in the queue.

Two inputs show the effect. With a listener bound under "tcp:127.0.0.1:8080", releasing 127.0.0.1:8080 returns true and takes the entry out; the same call again finds no key and returns false. Releasing 0.0.0.0:8080 instead also returns false, because the text differs, so a caller has to pass the endpoint exactly as it was bound. Under the present code neither call has a counterpart, and the listener stays where it is.

A test should bind a loopback port, release it, expect true, and then open its own TcpListener on that port. It should also expect false for a second release, bind the endpoint again and connect to it, and check that a connection made before the release still carries data. The late start is worth a case of its own: queue a release right after a bind and confirm that the port does not open. The header comment names the handlers the constructor registers, so it has to mention releases as well.

@@ -1,7 +1,7 @@
 /*
  * Runs a TCP network adapter that turns bind requests into listeners, outgoing connectors and
  * routing-table entries, keeping its own maps of listeners and connectors keyed by "tcp:" plus the
- * endpoint text. The constructor registers handlers for listener starts, accepted clients,
+ * endpoint text. The constructor registers handlers for listener start, release and accept,
  * connection-manager availability changes and connector listings. Work raised on socket or manager
  * callbacks reaches the adapter through QueueEvent rather than by direct calls. Connectors come
  * from virtual factories and are registered with the connection manager on each state change. They
@@ -81,6 +81,7 @@
             AddHandler<ListenerAcceptedEvent>(ProcessListenerAccepted);
             AddHandler<ConnectionStateChangedEvent>(ProcessConnectionStateChanged);
             AddHandler<ConnectorListingEvent>(ProcessConnectorListing);
+            AddHandler<ListenerReleaseEvent>(ProcessListenerRelease);
         }
 
         private void SetLocalAddress(NetworkAddress value)
@@ -172,6 +173,12 @@
         }
         private void ProcessListenerStart(ListenerStartEvent e)
         {
+            // A start may still be queued when its listener is released; it must not reopen the
+            // port.
+            if(!e.Listener.IsEnabled)
+            {
+                return;
+            }
             // A listener that fails to start, for example on a port already in use, only produces
             // a warning; the adapter keeps processing other events.
             try
@@ -185,7 +192,38 @@
         }
         private void ProcessListenerAccepted(ListenerAcceptedEvent e)
         {
+            // A client accepted just before its listener was released is turned away.
+            if(!e.Listener.IsEnabled)
+            {
+                e.C.Close();
+                return;
+            }
             Accept(e.Listener, e.C);
+        }
+        /// <summary>
+        /// Stops listening on an endpoint, given exactly as it was bound, and returns whether a
+        /// listener was bound there. Established connections are kept. Blocks until the event
+        /// queue has handled the request, so it must not be called from a handler of this adapter.
+        /// </summary>
+        public bool ReleaseListener(IPEndPoint ep) => QueueEvent(new ListenerReleaseEvent(GetEndPointKey(ep))).WaitAndValidate().Result;
+        private void ProcessListenerRelease(ListenerReleaseEvent e)
+        {
+            if(_listeners.TryGetValue(e.Key, out var listener))
+            {
+                // Removed before it is stopped, so the endpoint can be bound again even when
+                // stopping fails.
+                _listeners.Remove(e.Key);
+                e.Result = true;
+                try
+                {
+                    listener.Release();
+                }
+                catch(Exception ex)
+                {
+                    Warning(true, "listener [" + listener + "] release error: " + ex.Message, ex);
+                }
+            }
+            e.Complete(null);
         }
         private void ProcessConnectorListing(ConnectorListingEvent e)
         {
@@ -462,6 +500,15 @@
                 Listener = listener;
             }
         }
+        private class ListenerReleaseEvent : WaitableEventBase
+        {
+            public string Key { get; }
+            public bool Result;
+            public ListenerReleaseEvent(string key)
+            {
+                Key = key;
+            }
+        }
         private class ListenerAcceptedEvent : EventBase
         {
             public TcpClient C { get; }
@@ -500,6 +547,14 @@
             public bool IsEnabled { get; private set; }
             public abstract void Start();
             public abstract void Stop();
+            /// <summary>
+            /// Stops the listener for good; events still queued for it are ignored afterwards.
+            /// </summary>
+            public void Release()
+            {
+                IsEnabled = false;
+                Stop();
+            }
         }
         private class RawListener : Listener
         {
